Reading mesh data for LOD generation handles every prefab within a single frame, which can freeze the game as a world loads. Spread that reading over frames under an adjustable per-frame time limit, keep one vertex minimum per pass, and stop if generation is switched off midway.

Generate walks the prefab list and, for each readable mesh that reaches MinVertexCount, builds a SerializableMesh on the main thread. The loop goes from one prefab straight to the next and never hands the frame back, so the whole cost of copying vertex data lands in one frame. It grows with the number of prefabs and the size of their meshes, and nothing lets a user bound it. This already runs in a coroutine, so the work can pause between prefabs without changing how it is started.

I prefer a time budget to a fixed number of prefabs per frame, because one prefab can hold a single small mesh and another many large ones. ReadBudgetMs defaults to 4 and is checked before each prefab. Moving the reading into the worker tasks is not an option, since it touches renderers, transforms and meshes. With three prefabs that take 3 ms each, the present loop spends about 9 ms in one frame. With the budget, the checks see roughly 0, 3 and 6 ms, so the third prefab waits: about 6 ms in the first frame and 3 ms in the next. A single prefab is never split, so a very heavy one can still overrun the limit. A value of 0 or less keeps everything in one frame.

Pausing lets other code run in the middle of the walk, which brings two new cases. The settings code assigns MinVertexCount and may do so between frames, so I capture it next to the qualities. If it goes from 300 to 500 during a pause, a 400-vertex mesh is still accepted for the rest of that pass. Enabled can also be cleared, so I check it right after resuming and stop there. A prefab destroyed during a pause is caught by the null check that already opens the loop body.

Callers of ProcessPrefabs need no change, though groups may appear some frames later than today. A test should pin down that a tiny positive budget still covers every eligible prefab over several frames, that 0 reads them without pausing, and that clearing Enabled during a pause ends the pass. The plugin settings probably deserve an entry for the new value later; until then the default applies.

@@ -23,6 +23,12 @@
         /// with 300 vertices gets LODs.
         /// </summary>
         public static int MinVertexCount = 300;
+        /// <summary>
+        /// Main-thread milliseconds per frame for reading prefab meshes; once they are used up, the
+        /// remaining prefabs wait for the next frame. A single prefab is always read whole, and 0 or
+        /// less reads all prefabs in one frame.
+        /// </summary>
+        public static float ReadBudgetMs = 4f;
         /// <summary>
         /// Stays null until SetupManager runs, and ProcessPrefabs then does nothing, since the
         /// generation coroutine needs a MonoBehaviour to run on.
@@ -57,8 +63,18 @@
             // copies, so a quality change made while jobs run does not affect them.
             string gameVersion = Application.version;
             float q1 = LOD1Quality, q2 = LOD2Quality;
+            // Reading can span several frames, so the whole pass keeps the minimum it started with.
+            int minVertices = MinVertexCount;
+            var readClock = System.Diagnostics.Stopwatch.StartNew();
             foreach (GameObject prefab in prefabs)
             {
+                if (ReadBudgetMs > 0f && readClock.Elapsed.TotalMilliseconds >= ReadBudgetMs)
+                {
+                    yield return null;
+                    // Generation may have been switched off during the pause.
+                    if (!Enabled) yield break;
+                    readClock.Restart();
+                }
                 // A prefab that already has a LODGroup, from the game or an earlier pass, is left
                 // alone.
                 if (prefab == null || prefab.GetComponent<LODGroup>() != null) continue;
@@ -69,7 +85,7 @@
                     Mesh mesh = filter.sharedMesh;
                     // Unreadable meshes are skipped because their vertex data cannot be read from
                     // script to build the SerializableMesh.
-                    if (renderer == null || mesh == null || !mesh.isReadable || mesh.vertexCount < MinVertexCount) continue;
+                    if (renderer == null || mesh == null || !mesh.isReadable || mesh.vertexCount < minVertices) continue;
                     data.Add(new RendererMeshData { Renderer = renderer, RelativePath = PathFrom(prefab.transform, filter.transform), OriginalMesh = new SerializableMesh(mesh) });
                 }
                 if (data.Count == 0) continue;
